Installing the common UML 2.0 module registers only the common actions. The state chart, activity, use case and composite structure diagrams have action providers too, but no module of their own, so nothing in this module's install step registers their action groups, infos and actions; they appear only once the module is loaded. Install should register the actions of all four diagram kinds together with the common ones, and still no other kind of provider. Ordinary loading should keep registering the same providers, with the action providers in the same order among themselves. Install and load should not be able to disagree about these four kinds again.

OnInstall makes a single Load call with one new ActionProvider, the common one. Its comment gives the purpose: action groups, infos and actions get registered without the other providers. That purpose holds for every action this module is responsible for, and the module is responsible for more than the common ones. OnLoad lists the action providers of DiagramStateChart, DiagramActivity, DiagramUseCase and DiagramCompositeStructure under a comment saying that these diagram kinds have providers but no module of their own.

That comment is the key to the defect. If each kind had a module, its own install hook could register its actions, and a lone common provider here would be right. Since they have none, this OnInstall is the natural place for it, and it skips them. The cause is that the set of action providers is written out in OnLoad and then restated, incompletely, in OnInstall. Nothing ties the two together, so the gap raises no complaint.

Take the activity diagram. With the present lines, a call to OnInstall loads ActionProvider and stops, so DiagramActivity.Actions.ActionProvider is never constructed on that path. With the new lines the same call loads ActionProvider first and then the state chart, activity, use case and composite structure action providers, five in all and each under GROUP. A call to OnLoad with Loaded false constructs all five today and constructs the same five afterwards.

The smallest repair would be to copy the four missing constructors into OnInstall. It would work today, but it keeps two handwritten lists that must agree, which is exactly how the gap can come about. I prefer one private method that loads the four action providers and is called from both hooks. A kind added there later gets its actions at install and at load without anyone having to remember the second place. The common ActionProvider stays where it is in each hook, because OnLoad places it ahead of the common DiagramProvider and PropertyProvider and I see no reason to move it.

Sharing the method has one effect on OnLoad that I want to be deliberate about. Today each of the four action providers sits inside the big argument list, right after the shapes provider of its own kind. Now they go in a second Load call, after everything else. Among themselves the action providers keep their sequence: common, state chart, activity, use case, composite structure. The shapes providers keep theirs too, and so do the property providers. Each kind's actions still come after its shapes, and the state chart's also after its ModelProvider.

What does shift is the order between different sorts of provider. The state chart PropertyProvider now precedes the state chart ActionProvider instead of following it, and the activity, use case and composite structure shapes precede the state chart actions. These are different sorts of extension, so this is probably harmless, but it is worth checking that no property provider looks up an action while it is being loaded, or the reverse.

The Loaded flag needs no new logic. It is set before the first Load call, so it covers the second one as well: a repeated OnLoad, even one made while providers are loading, returns before reaching either. OnInstall does not touch the flag today and should not start to. If it set Loaded, a later OnLoad on the same instance would return early and the shapes, models and properties would never arrive. I want the comment beside the flag to say so, since install now loads more than before.

That leaves the case where install and load both run on one instance. The common action provider is already loaded by each hook in that case, and the other four will now behave the same way. I am not trying to suppress that, because whether the manager treats install registrations separately is its own affair, and skipping actions in OnLoad could lose them. It still has to be checked that the four providers can register without their shapes and properties present, as the common one already does on this path.

A test should record what reaches the manager. After OnInstall alone it should find exactly the five action providers, common first, and no shapes, model or property provider. After OnLoad it should find each of the five once, in that same relative order, and a second OnLoad should add nothing. An OnLoad that follows OnInstall should still bring in the full set. The header and the install comment also need to state the wider duty, because the present header says nothing of install and the present install comment speaks of only one provider.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point for the common UML 2.0 module. It loads its extension providers under one
  * group string, including those of the state chart, activity, use case and composite structure
- * diagrams, which are loaded from here.
+ * diagrams, which are loaded from here. Those four have no module of their own, so this one also
+ * registers their actions on install, together with the common ones.
  */
 using Elrevia.Together.OpenAPI3.Extensibility;
 using Elrevia.Together.OpenAPI3.ModuleManager;
@@ -42,7 +43,8 @@
             }
 
             // The flag is set before loading, so a second call returns at once, even one made
-            // while the providers below are loading, and nothing is loaded twice.
+            // while the providers below are loading, and nothing is loaded twice. OnInstall leaves
+            // the flag alone, so an OnLoad that follows it still loads every provider.
             Loaded = true;
 
             ExtensionManagerAccess.Manager.Load(
@@ -51,25 +53,41 @@
                 new ActionProvider(GROUP),
                 new DiagramProvider(GROUP),
                 new PropertyProvider(GROUP),
-                // the diagram kinds that have providers but no module of their own
+                // the diagram kinds that have providers but no module of their own; their action
+                // providers follow in the call below, which install makes as well
                 new DiagramStateChart.ModelPerformers.ModelProvider(GROUP),
                 new DiagramStateChart.Shapes.DiagramProvider(GROUP),
-                new DiagramStateChart.Actions.ActionProvider(GROUP),
                 new DiagramStateChart.Properties.PropertyProvider(GROUP),
                 new DiagramActivity.Shapes.DiagramProvider(GROUP),
-                new DiagramActivity.Actions.ActionProvider(GROUP),
                 new DiagramUseCase.Shapes.DiagramProvider(GROUP),
-                new DiagramUseCase.Actions.ActionProvider(GROUP),
-                new DiagramCompositeStructure.Shapes.DiagramProvider(GROUP),
-                new DiagramCompositeStructure.Actions.ActionProvider(GROUP)
+                new DiagramCompositeStructure.Shapes.DiagramProvider(GROUP)
                 );
+
+            // after the providers above, so each kind's model and shapes are there before its
+            // actions
+            LoadDiagramActionProviders();
         }
 
         public override void OnInstall()
         {
-            // Install loads only a fresh ActionProvider, so the action groups, infos and actions
-            // are registered without the other providers.
+            // Install loads only fresh action providers, the common one and those of the diagram
+            // kinds without a module, so the action groups, infos and actions are registered
+            // without the other providers.
             ExtensionManagerAccess.Manager.Load(new ActionProvider(GROUP));
+            LoadDiagramActionProviders();
+        }
+
+        // Loads the action providers of the diagram kinds that have no module of their own. Both
+        // OnLoad and OnInstall come through here, so a kind added to this list has its actions
+        // registered in either case.
+        private static void LoadDiagramActionProviders()
+        {
+            ExtensionManagerAccess.Manager.Load(
+                new DiagramStateChart.Actions.ActionProvider(GROUP),
+                new DiagramActivity.Actions.ActionProvider(GROUP),
+                new DiagramUseCase.Actions.ActionProvider(GROUP),
+                new DiagramCompositeStructure.Actions.ActionProvider(GROUP)
+                );
         }
 
         private const string GROUP = "Module.Diagram.Common20";
